A line style can only be copied as a whole. When an entity overrides just the weight or colour of its layer's style, there is no way to build the style that results, or to bring some parts up to date and keep the rest. Copying part by part through the accessors goes wrong for visibility, because the answer read back also depends on the pattern. Please let callers choose which parts of a style come from another one, both when making a new style and on an existing one. Existing copying must behave as before.

The copying constructor transfers every value unconditionally: color, lineScale, isVisible, linePattern and weight are assigned one after the other from the style passed in. That is right for a plain duplicate, but it is all or nothing. I know that the entity header code creates its override style by copying the layer's style, so an override starts as a full snapshot. Nothing here helps once somebody wants that snapshot to differ in one part and follow the layer in the others.

A caller can work around this today by reading values one at a time and setting them on the target. For most parts that is only tedious, but for visibility it is wrong. The comment on getIsVisible says that a pattern with no drawn segments hides the line whatever isVisible says, so the getter reports an effective result and not the stored flag. setIsVisible, on the other hand, writes the stored flag directly. Feeding one into the other turns a property of the source's pattern into a permanent setting on the target.

A concrete case: the source has isVisible true and a pattern with no drawn segments, and the target has a normal dashed pattern. Through the accessors, getIsVisible on the source gives false, setIsVisible stores false, and the target disappears although nobody switched it off. With the new method and Parts.IsVisible, the source's field is read, true is stored, and the target stays visible with its own pattern. Only code inside the class can read that field, which is the main reason for solving this here and not in each caller.

I want one description of which parts are meant, so I add a nested flags enum, Parts, with a member for each of the five stored values plus None and All. The obvious alternative is a row of boolean parameters, but five of them in a call are unreadable and easy to swap. Separate methods for each part would mostly repeat the setters. Nesting the enum in the class keeps a short, general name out of the namespace, where it could collide with something else.

The work itself sits in takeFrom, which tests each flag and assigns the matching field from the source. Parts that are not named keep their current values. The new constructor takes a base style, an overriding style and the overridden parts; it chains to the copying constructor and then calls takeFrom. Neither argument is written to, so a layer's style can safely be passed as the base. The existing copying constructor keeps its own assignments, so callers that use it get what they get now.

With numbers: suppose the base has lineScale 1.0 and weight 1.0, and the other style has lineScale 2.0 and weight 3.0. A copy today yields either 1.0 and 1.0 or 2.0 and 3.0, depending on which one is passed. The new constructor with Parts.Weight yields 1.0 and 3.0. If the base later changes its scale to 4.0, calling takeFrom on the result with the base and Parts.LineScale gives 4.0 and still 3.0.

Because a constructor calls takeFrom, I leave it non-virtual, although the neighbouring methods are virtual. An override in a derived class would otherwise run before that class's own constructor body, which is a trap for little gain. The comment on the method states the reason, so that nobody adds the keyword later just for uniformity.

The class is marked Serializable, and drawings are probably stored with these objects inside. For that reason I do not make a style remember which of its parts are overrides. That would need a new field and could affect saved data. The selection is passed in by the caller, and the set of stored fields stays the same.

The edges are simple. Parts.None changes nothing and never touches the source, so even a null source passes there, while a null source with any real part fails with a null reference, as the copying constructor does for a null argument. Taking from itself is harmless. The pattern reference is shared, just as in the copying constructor, so a later change to the pattern object shows in both styles; I say so in the comments. Taking both IsVisible and LinePattern from a source hidden by its pattern gives a hidden line, which is correct.

Tests should take each part alone and check that the other four values do not move, then check that All gives a style equal to the source and None leaves the target alone. One test should use a source whose pattern draws nothing and pin down that Parts.IsVisible carries the stored flag. Another should confirm that the three-argument constructor leaves both of its arguments unchanged. I also add short comments to getIsVisible and setIsVisible, since the difference between flag and answer now matters to anyone choosing parts.

@@ -20,6 +20,21 @@
     {
 
 		/// <summary>
+		/// The parts of a LineStyle that can be taken from another one, see takeFrom.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			None = 0,
+			Color = 1,
+			LineScale = 2,
+			IsVisible = 4,
+			Weight = 8,
+			LinePattern = 16,
+			All = Color | LineScale | IsVisible | Weight | LinePattern
+		}
+
+		/// <summary>
 		/// The normal constructor for use when LinePatternDefinitions
 		/// with complexity is the order of the day.
 		/// </summary>
@@ -43,6 +58,16 @@
 			this.isVisible = lineStyle.isVisible;
 			this.linePattern = lineStyle.linePattern; // May not work well
 			this.weight = lineStyle.weight;
+        }
+
+        /// <summary>
+        /// A copy of baseStyle in which the given parts come from overrideStyle instead.
+        /// Neither argument is changed; the pattern is shared, not copied.
+        /// </summary>
+        public LineStyle(LineStyle baseStyle, LineStyle overrideStyle, Parts overriddenParts)
+			: this(baseStyle)
+        {
+			takeFrom(overrideStyle, overriddenParts);
         }
 
         /// <summary>
@@ -115,6 +140,7 @@
 
 		/// <summary>
 		/// A pattern with no drawn segments hides the line whatever isVisible says.
+		/// To carry the flag itself over to another style use takeFrom, not this answer.
 		/// </summary>
 		public virtual System.Boolean getIsVisible()
 		{
@@ -166,6 +192,10 @@
 			this.linePattern = linePattern;
 		}
 
+		/// <summary>
+		/// Sets the line's own flag, the one that Parts.IsVisible stands for;
+		/// getIsVisible can still answer false because of the pattern.
+		/// </summary>
 		public virtual void setIsVisible(System.Boolean isVisible)
 		{
 			this.isVisible = isVisible;
@@ -176,6 +206,36 @@
 			this.weight = weight;
 		}
 
+
+		/// <summary>
+		/// Takes the given parts over from source and leaves the others as they are.
+		/// The pattern is shared with source, not copied. The visibility taken is the
+		/// flag of source, so a pattern that hides source does not count unless it is
+		/// taken as well. Not virtual, since a constructor calls it.
+		/// </summary>
+		public void takeFrom(LineStyle source, Parts parts)
+		{
+			if ((parts & Parts.Color) != Parts.None)
+			{
+				this.color = source.color;
+			}
+			if ((parts & Parts.LineScale) != Parts.None)
+			{
+				this.lineScale = source.lineScale;
+			}
+			if ((parts & Parts.IsVisible) != Parts.None)
+			{
+				this.isVisible = source.isVisible;
+			}
+			if ((parts & Parts.Weight) != Parts.None)
+			{
+				this.weight = source.weight;
+			}
+			if ((parts & Parts.LinePattern) != Parts.None)
+			{
+				this.linePattern = source.linePattern;
+			}
+		}
 
 		public virtual Object MemberwiseClone()
 		{
